The crate test in the movement tests checks only positions around reading the sign. It never shows that the crate is active before the sign is read, or that the block holds on a second try. A crate that merely delays the player would still pass. The test should pin both down.

TheObstacleBlocksItsCellUntilItsSignIsRead types "D D" from (1,1) and asserts WorldX is 2. It then types "E E D" and asserts WorldX is 3 and that `G.obstacles.obstacles[0].obstacle` is inactive. Nothing checks the crate's state before the sign is read. So the test does not tie the stop at x 2 to the crate being active. It also tries the blocked move only once. If the first refused D only paused the player, or the crate went inactive on the first bump, the current assertions would still pass.

I want the test to say what its name claims. I will assert that the crate is active right after the refused move. I will press D once more, check that the player is still on (2,1) with the label "(2,1)", and check that the crate is still active. Only then do I read the sign. After "E E D" I will check the full tile and label, (3,1) and "(3,1)", the same way the first test in the file checks both. Checking only WorldX would pass even if the player drifted vertically or the label lagged. I hold the crate's GameObject in a local, since the same `obstacles[0].obstacle` path is used three times.

Walking through it today: after "D D" only WorldX == 2 is known. After the extra "D" in the new version, the expected tuple is (2, 1, "(2,1)") and `activeSelf` is true. After "E E D" the tuple is (3, 1, "(3,1)") and `activeSelf` is false. The old assertions all stay, either unchanged or widened into those tuples, so no check gets weaker. The other risk is that pressing D while facing the crate does something besides trying to move. From the way the level is driven elsewhere, that is probably not the case, and E E should still face the sign afterwards because the extra D points the same way.

The comment above the test needs to mention the repeated refusal so it matches what the test now does. Only this test changes.

@@ -56,13 +56,20 @@
     [Fact]
     public void TheObstacleBlocksItsCellUntilItsSignIsRead()
     {
-        // From (1,1) the second D stops at x 2 because the crate holds (3,1); reading the welcome
-        // sign with E E clears it.
+        // From (1,1) the second D stops at x 2 because the crate holds (3,1), and a third D is
+        // refused the same way while the crate is still active; reading the welcome sign with E E
+        // clears it.
+        PlayerMovement movement = G.playerMovement;
+        GameObject crate = G.obstacles.obstacles[0].obstacle;
         Level.Type("D D");
-        Assert.Equal(2, G.playerMovement.WorldX);
+        Assert.Equal(2, movement.WorldX);
+        Assert.True(crate.activeSelf);
+        Level.Type("D");
+        Assert.Equal((2, 1, "(2,1)"), (movement.WorldX, movement.WorldY, movement.posTextMesh.text));
+        Assert.True(crate.activeSelf);
         Level.Type("E E D");
-        Assert.Equal(3, G.playerMovement.WorldX);
-        Assert.False(G.obstacles.obstacles[0].obstacle.activeSelf);
+        Assert.Equal((3, 1, "(3,1)"), (movement.WorldX, movement.WorldY, movement.posTextMesh.text));
+        Assert.False(crate.activeSelf);
     }
 
     [Fact]
